With bulletBossTrailerBool switched on, loading the BulletBoss checkpoint still marks all four orbs as already carried, so the approach to the boss itself cannot be set up for trailer footage. The checkpoint should respect the trailer setting, and normal loads should stay as they are.

BulletBoss places the player at the pre-boss spawn, unlocks the transversium, cloak and teleport abilities, and then calls SetLoad_OrbsHasBeenCarriedStates with four true values unconditionally. The header comment says bulletBossTrailerBool switches the carried flags to all false in four of the methods. BulletBoss is not one of them, even though the field is named after this very fight. Anyone who turns the field on and loads this checkpoint gets the ordinary indicator flags.

I want BulletBoss to choose between the two sets of flags before it calls the indicator. An if/else that makes exactly one call is cleaner than setting all true and then overriding with all false, because the indicator never receives a value that is about to be replaced. I could move the choice into a shared helper, but the header describes checkpoints that each repeat their own setup, and a helper would mean touching methods that need no change in behaviour. I am also leaving SunKeyHive and BulletDysonDoorOpens alone: they restore other moments, and the need here is the boss approach.

With bulletBossTrailerBool false, the indicator receives (true, true, true, true) today and receives the same afterwards. With it true, it receives (true, true, true, true) today and (false, false, false, false) afterwards. The three ability unlocks stay ahead of the choice and do not depend on it, so the player keeps those abilities in a trailer load. Only the carried flags differ. LoadGameStateSystem.cs calls BulletBoss() with no arguments, and that call keeps working.

The header's count of four becomes false, so I will name the two methods that still ignore the field, which is harder to let go stale than a number. A test should load this checkpoint once with the field off and once with it on, and pin the four values passed each time. How the indicator draws all-false flags is decided in its own class, so the look on screen still has to be checked in the running game.

@@ -6,8 +6,9 @@
  * activates warp points. It then loads late states for the Transversium, cloak-world and Teleport
  * areas, sets the Bullet and Sun areas to the step reached and places the player. No method calls
  * another, so each later checkpoint repeats all the shared state loads itself. The class field
- * bulletBossTrailerBool switches the carried flags to all false in four of the methods, and every
- * method sets remoteActivateToggleAtStartUp to true.
+ * bulletBossTrailerBool switches the carried flags to all false in every method except SunKeyHive
+ * and BulletDysonDoorOpens, which always set all four to true. Every method sets
+ * remoteActivateToggleAtStartUp to true.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -358,7 +359,16 @@
         transversiumOrb.UnlockAbility(true);
         cloakOrb.UnlockAbility(true);
         teleportOrb.UnlockAbility(true);
-        OrbsWithinOrbsIndicatorSystem.instance.SetLoad_OrbsHasBeenCarriedStates(true, true, true, true);
+        // The trailer flag clears only the carried flags, so the approach to the boss can be
+        // captured with them all false. The abilities unlocked above are kept either way.
+        if (!bulletBossTrailerBool)
+        {
+            OrbsWithinOrbsIndicatorSystem.instance.SetLoad_OrbsHasBeenCarriedStates(true, true, true, true);
+        }
+        else
+        {
+            OrbsWithinOrbsIndicatorSystem.instance.SetLoad_OrbsHasBeenCarriedStates(false, false, false, false);
+        }
 
 
         if (transversium_06_PreBossArea_ref.gameObject)
